The airport suggestion list on the flight search form cannot be dismissed with Escape. In the departure and arrival boxes, Escape counts as one more search keystroke, and inside the list it does nothing, so a keyboard user has to pick an airport or move elsewhere. Escape should close the list in both cases, keep the typed text, and leave focus in the airport box.

The gap is in the two KeyUp handlers. `txtAirport_KeyUp` treats only `Keys.Down` specially, and as its comment says, any other key reruns the search. Escape is therefore handled like a letter, which probably brings the suggestions straight back up. `lstAirport_KeyUp` reacts only to `Keys.Return`, so once Down has moved focus into the list, Escape has no effect there.

In the text box the remedy is a branch for `Keys.Escape` ahead of the Down check. It sets `lstairport.Visible` to false and does nothing else. Focus is already in the box and the text is not written to, so the user can carry on typing. I prefer this to clearing the box, because Escape on a suggestion list normally rejects the suggestions and not the input. The comment about other keys has to change too, since Escape no longer reruns the search.

The list needs slightly more work, because hiding a control that has focus makes WinForms choose the next control itself, and that need not be the airport box. I want a small helper, `CancelAirportSelect`, that finds the paired box through `dctInputBoxNameAndShowListBox`, focuses it and only then hides the list. Reusing `ProcessAirportSelect` would be wrong here, because Escape would then pick the highlighted airport just as Enter does. A null list matches no entry in the dictionary, so the helper does nothing in that case.

Take a user who types SHA in the departure box and presses Escape. Under the present lines the key is not Down, so the search runs again for the same text. Under the new lines the list is hidden and SHA stays in the box. If the same user presses Down first, focus moves to the list and index 0 is selected. Escape then matches nothing in `lstAirport_KeyUp` today, whereas with the new branch focus returns to the departure box, the list closes and the highlighted suggestion is not copied into the box. Enter still goes to `ProcessAirportSelect` as before.

Down pressed after Escape does not reopen the list, because that branch only calls `Focus`, which has no effect on a hidden control, and selects the first suggestion; typing another key runs the search again. I leave that alone, since reopening old suggestions is a separate question. It still has to be checked whether the form defines a `CancelButton`, because WinForms would then act on Escape at key-down, before either handler runs. A test should pin down Escape from the box and from the list, for both departure and arrival: the list is hidden, the text is unchanged and the matching box has focus. It should also confirm that Enter in the list still picks the selected airport.

@@ -501,9 +501,13 @@
             if (dctInputBoxNameAndShowListBox.ContainsKey(txt.Name))
             {
                 var lstairport = dctInputBoxNameAndShowListBox[txt.Name];
-                // Down arrow moves into the list and selects the first suggestion; any other key
-                // reruns the search.
-                if (e.KeyCode == Keys.Down)
+                // Escape closes the list and keeps the typed text; Down arrow moves into the list
+                // and selects the first suggestion; any other key reruns the search.
+                if (e.KeyCode == Keys.Escape)
+                {
+                    lstairport.Visible = false;
+                }
+                else if (e.KeyCode == Keys.Down)
                 {
                     lstairport.Focus();
                     if (lstairport.Items.Count > 0)
@@ -551,6 +555,33 @@
             if (e.KeyCode == Keys.Return)
             {
                 ProcessAirportSelect(sender);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                CancelAirportSelect(sender as ListBox);
+            }
+        }
+
+        /// <summary>
+        /// 取消机场选择
+        /// </summary>
+        /// <param name="lstairport">机场列表</param>
+        private void CancelAirportSelect(ListBox lstairport)
+        {
+            foreach (var kvp in dctInputBoxNameAndShowListBox)
+            {
+                if (kvp.Value.Equals(lstairport))
+                {
+                    // Focus returns to the paired text box before the list is hidden; otherwise
+                    // WinForms would move it to whichever control comes next.
+                    var ctls = this.Controls.Find(kvp.Key, true);
+                    if (ctls.Length > 0)
+                    {
+                        ctls[0].Focus();
+                    }
+                    lstairport.Visible = false;
+                    break;
+                }
             }
         }
 
